The add-to-view-panel command always drops its objects into whichever panel has focus, and a new panel appears only when nothing has focus. A tree node therefore cannot offer a menu entry that opens its objects separately, without mixing them into what the operator is watching. Let whoever creates the command ask for a new panel through a boolean property named OpenInNewPanel, off by default. Each run should then create and focus its own panel, and must not leave an empty one behind when the command was given nothing to add. Commands that do not set it must behave as they do today.

Execute_ takes the active window, reads its FocusedViewPanel, and only if that is null asks GuiManager for a new panel and hands it to AddPanelWithFocus. The choice between an existing panel and a fresh one is thus decided entirely by the focus state at the moment of the run. Nothing on the command lets its creator influence that choice, so "add to what I am looking at" is the only action the class can express. Opening a device on its own means first getting the window into a state where no panel has focus, which is a roundabout thing to ask of an operator.

The creation path already exists and does what a separate panel needs: it creates the panel, gives up quietly if none can be created, and puts the result in the window with focus. What is missing is a way to reach that path while another panel has focus. So I want the new setting to skip the focus lookup and leave the rest of the sequence as it is, rather than build a second creation route that could drift from the first.

I make the setting a settable property instead of another constructor parameter. Both constructors would otherwise need it, and the one that takes objects already has an optional commandText, so a trailing boolean would force callers to write a text argument or name the parameter. A property also suits how the command is used elsewhere: WebLinkTreeNode builds it from its ClientRefObjectList and sets Available in an object initializer, and OpenInNewPanel can sit in the same place. Existing constructor calls compile unchanged and get false. A subclass would be the other candidate, but it would differ in a single decision, and ServerTreeNode and SiteGroupTreeNode expose members typed as AddToViewPanelCommand, so keeping one type is simpler.

Choosing the panel moves into a small private method, GetTargetPanel. Execute_ now has a precondition to state as well, and keeping the nested creation block inline beside it would make the method harder to follow. The method returns the focused panel, or a newly created and focused one, or null when creation fails. Execute_ then needs one null test, which ends the command without adding anything, just as the nested return does now.

Take a window whose focused panel is A and a command holding an object set. Under the present lines viewPanel is A, CreateViewPanel is never called, and the set goes into A. With OpenInNewPanel left at false the new lines do the same. With it set to true, FocusedViewPanel is not read, a panel B is created and given focus, and the set goes into B while A receives nothing. A second run creates a panel C, even though B was given focus by the first, because the promise is one panel per run.

The case with neither a tree node nor an object set needs thought. Today, with no focus, such a command still creates a panel and adds nothing to it. It probably happens at most once in a row, since the new panel is given focus and the next run finds it. With the new setting that natural limit disappears: three runs would leave three empty panels. I therefore return before touching the window when OpenInNewPanel is true and both sources are null. I keep this check tied to the setting, so the default path still behaves exactly as it does now, empty panel included.

That check looks only at whether the sources are null. A tree node or object set that exists but contains no objects still opens a panel in the new mode. Testing for emptiness would depend on what ClientRefObjects offers for counting, which I would have to check first, and an empty group opening an empty panel is at least an honest answer to the request.

The label stays out of the property's reach. A setter that rewrote Text would overwrite a commandText the caller chose, and it would need a new localized string whose resource lives outside this class. Callers that want the entry to read differently pass commandText, and I say so in the constructor's summary. The header comment and the comment above the AddChildren calls also need rewording, since both describe panel creation as depending on focus alone.

AddDuplicates stays false in both modes. Tests should pin down four things: the default with a focused panel adds to it and creates none; the default without focus creates and focuses one; the new mode with a focused panel creates another on each run and leaves the first alone; and the new mode with both sources null creates nothing. A failed creation in the new mode should also end without falling back to the focused panel.

@@ -1,8 +1,9 @@
 /*
  * Adds either a tree node's client objects or a given object set to the focused view panel of the
- * active window, creating and focusing a new panel when none has focus. The constructors set the
- * label: server and site-group nodes get the stream-all-devices text, and all other cases get the
- * add-to-view-panel text.
+ * active window, creating and focusing a new panel when none has focus. With OpenInNewPanel set,
+ * the focused panel is left alone and each run creates and focuses a panel of its own. The
+ * constructors set the label: server and site-group nodes get the stream-all-devices text, and all
+ * other cases get the add-to-view-panel text.
  */
 using EagleCs;
 using EagleClr;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// For nodes that hand their objects and, for servers and site groups, their own text.
+        /// OpenInNewPanel does not change the text, so pass commandText if the label should differ.
         /// </summary>
         public AddToViewPanelCommand(ClientRefObjects refObjects, string commandText = null) : this((TreeNode)null)
         {
@@ -49,28 +51,40 @@
             }
         }
         
+        /// <summary>
+        /// When true, each run puts the objects into a newly created panel, even if another panel
+        /// has focus. The default is false.
+        /// </summary>
+        public bool OpenInNewPanel
+        {
+            get { return m_openInNewPanel; }
+            set { m_openInNewPanel = value; }
+        }
+
         protected override void Execute_()
         {
+            // With nothing to add, every run in this mode would leave another empty panel behind.
+            if (m_openInNewPanel && m_treeNode == null && m_refObjects == null)
+            {
+                return;
+            }
+
             IViewWindow viewWindow = GuiManager.Instance.ActiveWindow;
 
-            IViewPanel viewPanel = viewWindow.FocusedViewPanel;
+            IViewPanel viewPanel = GetTargetPanel(viewWindow);
             if (viewPanel == null)
             {
-                viewPanel = GuiManager.Instance.CreateViewPanel();
                 // If no panel can be created, the command ends without adding anything.
-                if (viewPanel == null)
-                {
-                    return;
-                }
-                viewWindow.AddPanelWithFocus(viewPanel);
+                return;
             }
 
             var options = new AddPanelOptions();
             // Asks the panel not to add duplicate objects.
             options.AddDuplicates = false;
 
-            // The tree node takes precedence over the object set. When both are null, a new panel
-            // may still be created, but nothing is added to it.
+            // The tree node takes precedence over the object set. When both are null, which only
+            // gets this far without OpenInNewPanel, a new panel may still have been created, but
+            // nothing is added to it.
             if (m_treeNode != null)
             {
                 viewPanel.AddChildren(m_treeNode.ClientRefObjectList, options);
@@ -81,7 +95,25 @@
             }
         }
 
+        // Returns the focused panel, or a new one that has been given focus when there is none or
+        // OpenInNewPanel is set. Returns null if no panel can be created.
+        private IViewPanel GetTargetPanel(IViewWindow viewWindow)
+        {
+            IViewPanel viewPanel = m_openInNewPanel ? null : viewWindow.FocusedViewPanel;
+            if (viewPanel == null)
+            {
+                viewPanel = GuiManager.Instance.CreateViewPanel();
+                if (viewPanel != null)
+                {
+                    viewWindow.AddPanelWithFocus(viewPanel);
+                }
+            }
+
+            return viewPanel;
+        }
+
         private TreeNode m_treeNode;
         private ClientRefObjects m_refObjects;
+        private bool m_openInNewPanel;
     }
 }
